The launcher example always opens on the account page: the command line takes a scene, a server address and a data folder, and nothing else. Anyone checking the game list, downloads or settings has to type the clicks to get there first, every time. I want an optional fourth argument that names the page shown first, using the names already on the menu buttons of that scene (Home: Compte, Liste, Telechargements, Reglages; Mobile: Jeux, Compte, Telechargements, Reglages), case-insensitive. An unknown name should fail straight away and list the accepted names. Leaving it out should behave exactly as today.

Today `Main` reads three positional arguments and passes them to `Build`. Anything after the third is ignored. At the end of `Build`, the comment on `m.Pages` says that NMenu starts at 0, so the Compte page is always the first one shown. Reaching any other page means typing a menu click once `Engine.Play` is running. For someone who only wants to look at downloads or the game list, that is a fixed preamble on every run.

The menu buttons already know how to get to every page the user would want to start on. The catch is that the knowledge sits in two hand-written blocks, one per scene. On mobile, four buttons under a `Navigation` object call `((mMenu)m).OpenNewContenu` with 1, 0, 3 and 4. On Home, four buttons directly under `Menu` call `m.Chang` with 0, 2, 4 and 1. The name-to-index mapping exists only inside those lambdas.

A start-page option needs exactly that mapping. So I want it written down once as data that both the buttons and the option read. Otherwise there would be a second copy of "Liste means 2 on Home, Jeux means 1 on mobile" that could drift from the buttons.

I will hold the mapping in four static arrays: button names and page indexes for Home, and the same for Mobile. The names and their order match the buttons as they are created today. That keeps the children of `Menu` (or `Navigation`) in the same order, with the same names, and avoids new types. A tuple array would read more nicely, but parallel string and int arrays fit the file's plain style and do not depend on the language version.

The comments that explain each scene's Pages order move onto these arrays. The two old comments inside the if/else disappear along with the blocks they described.

Opening a page has to go through the same call a button click makes, or the start page and a click could behave differently. On mobile that is `mMenu.OpenNewContenu`, which probably does more than set an index, since the mobile scene needs its own subclass. On Home it is `Menu.Chang`. A small static helper, `Open(m, mobile, page)`, does the cast or the plain call. The buttons' lambdas use it, and so does the start page.

I considered setting NMenu directly. That would skip whatever `OpenNewContenu` and `Chang` do beyond the index, so a start page could look different from the same page reached by a click. Going through the helper avoids that.

The buttons are built by one loop. The parent is `O("Navigation", menu)` on mobile and `menu` itself on Home, so the hierarchy stays the same. The loop takes a fresh local copy of the page index on each pass. That is the same trap the captures loop further down already guards against: without the copy, every lambda would see the loop variable's last value. `mobile` and `m` are captured as before, and they do not change after assignment.

Name lookup goes in `PageIndex(mobile, name)`. It scans the scene's button names with `StringComparison.OrdinalIgnoreCase` and returns the matching page index. If nothing matches, it throws an `ArgumentException` whose message lists the accepted names for that scene.

I resolve the name inside `Build` right after `mobile` is known. That is after `SceneManager.LoadScene` but before any `GameObject` is made. The load-first rule is about objects, and computing an int creates none. So a bad name fails on an empty scene rather than after half the objects exist. Failing fast matters because the alternative, falling back to Compte, would hide typos.

Applying the page has to wait until `m.Pages` is assigned, since the index points into it. So the call to `Open(m, mobile, first)` goes right after that assignment, and only when a page was named. When it is null, nothing is called and the start is exactly the present one. The comment there changes to say Compte is first unless a page is named.

`Build` gains `string page = null` as a trailing optional parameter. The tests call `Example.Build(scene, Server, Folder)` with three arguments. They still compile, and they get null, so their scenes come out as today.

`Main` passes `args.Length > 3 ? args[3] : null`. The usage line at the top gains `[first page]`, plus a sentence saying the names are that scene's menu buttons and that case does not matter.

Some examples. `Example.exe Home http://localhost:8080/ data liste` gets index 2 on Home and calls `m.Chang(2)`, so the game list is shown first. Today that same command line would open Compte and silently drop "liste". `Example.exe Mobile http://localhost:8080/ data Jeux` calls `OpenNewContenu(1)`, the game list. `Example.exe Home ... Jeux` throws with "expected one of Compte, Liste, Telechargements, Reglages.", because Jeux is a mobile button name. `Example.exe Home` with no fourth argument builds and starts exactly as now.

Some edge cases. Naming Compte explicitly calls `Open` with 0, which is the page already current. That repeats a click on the Compte button and should be harmless. The shop and the game sheet cannot be start pages, because no menu button leads to them. The shop needs a game chosen, and the sheet needs one loaded, so that restriction is deliberate.

Whether an account check in `Account` later forces the Compte page when nobody is logged in is probably decided outside this file. The option only opens the page the same way a click would.

A test should pin down several things. Each accepted name opens the index its button opens, in both scenes. Mixed case is accepted. An unknown name, or one from the other scene, throws `ArgumentException` before any object is created. Three-argument `Build` still shows Compte first. The menu's children keep their order and names, so a click on each button still reaches the same page.

@@ -1,7 +1,10 @@
 // The engine's part: builds the Home (PC) or Mobile (Android) scene with the objects that the
 // scripts look up, at the child indexes they read, wires each button, toggle and field to its
 // handler as the scene's inspector would, and plays the scene from typed commands.
-// Usage: Example.exe [Home|Mobile] [server address] [data folder]
+// Usage: Example.exe [Home|Mobile] [server address] [data folder] [first page]
+// The first page is named as the scene's menu button that opens it, in any case: Compte, Liste,
+// Telechargements or Reglages on Home, and Jeux, Compte, Telechargements or Reglages on Mobile.
+// Without it, Compte is shown first.
 using System;
 using System.IO;
 using System.Reflection;
@@ -16,7 +19,8 @@
     public static void Main(string[] args)
     {
         Build(args.Length > 0 ? args[0] : "Home", args.Length > 1 ? args[1] : "http://localhost:8080/",
-            args.Length > 2 ? args[2] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Launcher"));
+            args.Length > 2 ? args[2] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Launcher"),
+            args.Length > 3 ? args[3] : null);
         Engine.Play(Console.In, Console.Out);
     }
 
@@ -75,12 +79,49 @@
         return (UnityEvent)typeof(IfPlateform).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c);
     }
 
-    public static void Build(string scene, string server, string folder)
+    /// <summary>
+    /// Each scene's menu buttons, in the order they are created, with the index into Pages that
+    /// each one opens. Home's Pages order is 0 Compte, 1 settings, 2 the list, 3 the game sheet,
+    /// 4 downloads and 5 the shop; on mobile, 0 is Compte, 1 the game list, 3 downloads and 4
+    /// settings. The same names choose the first page shown.
+    /// </summary>
+    static readonly string[] HomeButtons = { "Compte", "Liste", "Telechargements", "Reglages" };
+    static readonly int[] HomePages = { 0, 2, 4, 1 };
+    static readonly string[] MobileButtons = { "Jeux", "Compte", "Telechargements", "Reglages" };
+    static readonly int[] MobilePages = { 1, 0, 3, 4 };
+
+    /// <summary>
+    /// Opens a page as the scene's menu buttons do: mMenu.OpenNewContenu on mobile, Menu.Chang on
+    /// Home.
+    /// </summary>
+    static void Open(Menu m, bool mobile, int page)
+    {
+        if (mobile) ((mMenu)m).OpenNewContenu(page);
+        else m.Chang(page);
+    }
+
+    /// <summary>
+    /// Finds, ignoring case, the page that the named menu button of the scene opens; a name that
+    /// matches no button throws, listing the names that would.
+    /// </summary>
+    static int PageIndex(bool mobile, string name)
+    {
+        string[] buttons = mobile ? MobileButtons : HomeButtons;
+        for (int i = 0; i < buttons.Length; i++)
+            if (string.Equals(buttons[i], name, StringComparison.OrdinalIgnoreCase))
+                return (mobile ? MobilePages : HomePages)[i];
+        throw new ArgumentException("Unknown first page \"" + name + "\"; expected one of " + string.Join(", ", buttons) + ".", "page");
+    }
+
+    public static void Build(string scene, string server, string folder, string page = null)
     {
         // Must come first: loading empties the scene's roots and coroutines, so any object made
         // before it would be dropped.
         SceneManager.LoadScene(scene);
         bool mobile = scene == "Mobile";
+        // Resolved before any object is made, so an unknown name fails on an empty scene rather
+        // than a half-built one.
+        int first = page == null ? 0 : PageIndex(mobile, page);
         // Mobile poses as an Android handheld; any other scene is a desktop player, Windows when
         // the path separator is a backslash and Linux otherwise.
         Application.platform = mobile ? RuntimePlatform.Android : Path.DirectorySeparatorChar == '\\' ? RuntimePlatform.WindowsPlayer : RuntimePlatform.LinuxPlayer;
@@ -101,24 +142,16 @@
         // Both scenes hold the menu as a Menu; the mobile buttons cast it back to mMenu.
         Menu m = mobile ? menu.AddComponent<mMenu>() : menu.AddComponent<Menu>();
         account._Menu = menu;
-        if (mobile)
+        // Mobile groups its buttons under Navigation; Home puts them straight under Menu. The
+        // indexes point into Pages set at the end. A fresh copy of the index on each pass, as for
+        // the captures below, so each button opens its own page.
+        GameObject nav = mobile ? O("Navigation", menu) : menu;
+        string[] buttons = mobile ? MobileButtons : HomeButtons;
+        int[] pages = mobile ? MobilePages : HomePages;
+        for (int i = 0; i < buttons.Length; i++)
         {
-            GameObject nav = O("Navigation", menu);
-            // The indexes point into Pages set at the end: on mobile, 0 is Compte, 1 the game
-            // list, 3 downloads and 4 settings.
-            B("Jeux", nav, () => ((mMenu)m).OpenNewContenu(1));
-            B("Compte", nav, () => ((mMenu)m).OpenNewContenu(0));
-            B("Telechargements", nav, () => ((mMenu)m).OpenNewContenu(3));
-            B("Reglages", nav, () => ((mMenu)m).OpenNewContenu(4));
-        }
-        else
-        {
-            // Home's Pages order differs: 0 Compte, 1 settings, 2 the list, 3 the game sheet, 4
-            // downloads and 5 the shop.
-            B("Compte", menu, () => m.Chang(0));
-            B("Liste", menu, () => m.Chang(2));
-            B("Telechargements", menu, () => m.Chang(4));
-            B("Reglages", menu, () => m.Chang(1));
+            int p = pages[i];
+            B(buttons[i], nav, () => Open(m, mobile, p));
         }
 
         GameObject compte = account.Panel = O("Compte", null);
@@ -266,7 +299,9 @@
         Event(plateforme, "iOS").AddListener(() => dossier.SetActive(false));
 
         // On mobile, index 5 is left null, which Menu.Update skips, and the shop is 6. NMenu
-        // starts at 0, so Compte is the page shown first.
+        // starts at 0, so Compte is the page shown first unless a first page is named; that one
+        // is opened here, once Pages is set, as its menu button would open it.
         m.Pages = mobile ? new[] { compte, liste, fiche, telech, reglages, null, boutique } : new[] { compte, reglages, liste, fiche, telech, boutique };
+        if (page != null) Open(m, mobile, first);
     }
 }
